The multi-item shop slider has no working pagination. NextPage and PreviousPage do nothing. GoToPage ignores the page it is given, never records the new page, and only shifts the container relative to wherever it already is. As a result, every re-initialisation (which the equipment screen triggers after a purchase or equip) pushes the row further left. The animation time, ease and `animating` settings exist but have no effect.

Paging should move the row so the requested page is centred, clamped to the real number of pages, and animated with the configured time and ease. Re-initialising must place the row correctly again without drifting. Callers should be able to tell whether a next or previous page exists and be told when the page changes.

Today `GoToPage` does two things: it returns early when the requested page equals `currentPage`, and otherwise it adds `Vector3.left * separationOffset * ((items.Count - 1)/2f)` to the controller's local position. The `page` argument is never used beyond that comparison. `currentPage` is never assigned inside the method, and nothing is clamped. `NextPage` and `PreviousPage` have empty bodies. The public `moveAnimationTime`, `moveAnimationEase` and `animating` fields and the private `speedScale` are declared but never read in the methods they would belong to. The class looks like a paging slider, but only the centring step is real.

Because the offset is applied with `+=`, the result depends on where the container already was. `Init` deliberately sets `currentPage = -1` and then calls `GoToPage(pageAux)` so that the "refresh" always happens. The comment on `Init` says it runs whenever the equipment screen updates after a buy or equip, so it runs repeatedly. Take three items and a `separationOffset` of 20. The first `Init` moves the container 20 units left of where it started. The second `Init` moves it another 20, to −40, and the third to −60. The row drifts off-centre on each refresh. That is the concrete bug, and it comes from the missing pagination design: there is no fixed reference point to compute a page position from.

So the core of the change is to compute an absolute position for a page instead of applying a relative nudge. I capture the controller's local position once, the first time `GoToPage` needs it, and keep it as `originPosition`. Every page position is then `originPosition` plus a leftward offset. Capturing lazily, rather than in `Awake`, means the reference is whatever position the container has right before the first placement. That is the authored position, because nothing in this class moves the container before `GoToPage`.

For the page geometry I reuse the idea the existing line already expresses: centre the visible items. Items are laid out by `SetPositions` at `separationOffset * i` to the right of the container. A page's first item index is `page * itemsPerPage`. The count on that page is the smaller of `itemsPerPage` and the remaining items. The container is shifted left by `separationOffset` times the centre index `first + (countOnPage - 1) / 2`. When everything fits on one page, that gives `first = 0` and `countOnPage = items.Count`, so the offset is exactly today's `(items.Count - 1)/2f` times the separation. Single-page sliders, which is probably how most screens use this today, end up in the same place as before on the first `Init`, and they no longer drift on later ones. With no items, `countOnPage` is 0 and the centre index is −0.5, the same value the current formula yields for an empty list, so that case also matches.

A multi-page example: 12 items, `itemsPerPage` 5, separation 20. There are three pages. Page 0 centres on index 2, offset −40. Page 1 centres on index 7, offset −140. Page 2 holds only two items, centres on index 10.5, offset −210. The short last page is centred on what it actually shows instead of leaving empty slots.

The page count is `CeilToInt(items.Count / itemsPerPage)`, floored at 1 so an empty slider still has a page 0 to sit on. `itemsPerPage` is a public serialized field, so a zero or negative value set in the inspector must not divide by zero. I treat anything below 1 as 1, both for the count and for the geometry. `GoToPage` clamps its argument into `[0, PageCount - 1]` before comparing with `currentPage`. This matters for `Init`: if the list shrinks after a purchase and the remembered page no longer exists, it lands on the last valid page instead of an empty stretch.

For motion I use iTween. The file already depends on it through `iTween.EaseType`, and the existing `moveAnimationTime`/`moveAnimationEase` pair were clearly meant for `iTween.MoveTo`. I animate in local space with `islocal`, because the container is positioned by its local position everywhere else in the class. The duration is `moveAnimationTime * speedScale`, which finally gives the unused `speedScale` a purpose. It stays 1.0, so the inspector value is the effective duration. On completion, iTween sends a message to `HandleOnMoveAnimationComplete`. That method snaps the position to the stored target and clears `animating`. Snapping guards against any easing rounding.

Some moves must be instant. When `currentPage` is −1, which is the `Init` refresh path or the very first placement, the row should simply appear in place; sliding in every time the equipment screen refreshes would look wrong. A `moveAnimationTime` of zero or less should also jump directly. So should an inactive game object, where a tween would never run its completion callback and `animating` would stay true forever. I update the comment in `Init` so it states that the refresh places the container without animation.

Interrupting is the next edge case. A direct `GoToPage` call while a tween runs should win, so I always call `iTween.Stop(gameObject)` before either snapping or starting a new tween. The new tween starts from wherever the container currently is. `NextPage` and `PreviousPage` are different: they are what arrow buttons would call, and I make them ignore input while `animating` is true. That way rapid taps cannot queue or skip pages halfway through a slide. I considered letting them chain off the pending target instead. That is more complex and offers little over simply dropping the extra tap. If the component is disabled mid-slide, for example when a popup hides the shop, `OnDisable` stops the tween and snaps to the target. The row is then correct when it reappears and `animating` does not stay stuck.

Callers need to drive arrow buttons, so I expose `PageCount`, `HasNextPage` and `HasPreviousPage` as read-only properties. I also add an `OnPageChanged` event carrying the new page index, raised whenever `currentPage` actually changes, including the instant refresh from `Init`. It uses `Action`, as `OnItemButtonClick` already does, so no new import is needed. The existing `onSelectionChanged` delegate and `OnItemButtonClick` stay untouched. `SliderMultipleController`, which subscribes to both and calls `Configure`, `Init`, `Refresh`, `ClearSelection`, `SelectItem` and `CollectSelectedItems`, keeps the same signatures and results.

I deliberately leave items on other pages visible and do not toggle their active state. Selection, refresh and `CollectSelectedItems` iterate over all items and read their state. Deactivating off-page objects could interfere with their own floating or selection code, and the containing screen probably clips the row anyway. `SelectItem` also keeps its current behaviour and does not jump to the item's page. Changing that would move the row during the selection loops the owning controller already runs.

What else must stay the same: `SetPositions` still lays items out from the container's origin, the `currentPage` field is still public, and `animating` keeps its name. Any inspector setup or script reading these therefore keeps working. `GetDistanceBetweenItems` is unrelated and stays.

A test should cover three things. Calling `Init` twice with the same list leaves the container at the same local position: origin −20 for three items at separation 20, not −40. With 12 items at five per page, `GoToPage(1)` targets origin −140 and `GoToPage(2)` targets origin −210. `GoToPage(7)` clamps to page 2 and raises `OnPageChanged` only once. With `moveAnimationTime` set to 0, `NextPage` moves immediately and leaves `animating` false. With a positive time, a second `NextPage` issued while `animating` is true is ignored.

@@ -34,8 +34,12 @@
     private SliderSettings settings;
     private List<SliderMultipleItem> items = new List<SliderMultipleItem>();
     private float speedScale = 1.0f;
+    private Vector3 originPosition; //container position before any page offset is applied
+    private bool originCaptured;
+    private Vector3 targetPosition; //position of the current page, where the container ends up after moving
 
     public event Action<IItemToBuy> OnItemButtonClick;
+    public event Action<int> OnPageChanged;
 
     public void Configure(SliderSettings settings) //only component configuration, not items yet
     {
@@ -52,7 +56,7 @@
         CreateItems(items, descriptionText, errorTextColor);
         SetPositions();
 
-        //refresh items
+        //refresh items; with currentPage at -1 the container is placed on the page instantly, without animation
         int pageAux = currentPage;
         currentPage = -1;
         GoToPage(pageAux);
@@ -128,12 +132,39 @@
         }
     }
 
+    public int PageCount
+    {
+        get
+        {
+            int perPage = Mathf.Max(1, itemsPerPage);
+            return Mathf.Max(1, Mathf.CeilToInt(items.Count / (float)perPage));
+        }
+    }
+
+    public bool HasNextPage
+    {
+        get { return currentPage < PageCount - 1; }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return currentPage > 0; }
+    }
+
     public void NextPage()
     {
+        if (animating || !HasNextPage)
+            return;
+
+        GoToPage(currentPage + 1);
     }
 
 	public void PreviousPage()
     {
+        if (animating || !HasPreviousPage)
+            return;
+
+        GoToPage(currentPage - 1);
     }
 
     private Vector3 GetDistanceBetweenItems()
@@ -146,10 +177,68 @@
 
     public void GoToPage(int page)
     {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
         if (page == currentPage)
             return;
 
-        transform.localPosition += Vector3.left * (separationOffset) * ((items.Count - 1)/2f);
+        if (!originCaptured)
+        {
+            originPosition = transform.localPosition;
+            originCaptured = true;
+        }
+
+        bool instant = currentPage < 0 || moveAnimationTime <= 0f || !gameObject.activeInHierarchy;
+        currentPage = page;
+        targetPosition = GetPagePosition(page);
+
+        iTween.Stop(gameObject);
+
+        if (instant)
+        {
+            transform.localPosition = targetPosition;
+            animating = false;
+        }
+        else
+        {
+            animating = true;
+            iTween.MoveTo(gameObject, iTween.Hash(
+                "position", targetPosition,
+                "islocal", true,
+                "time", moveAnimationTime * speedScale,
+                "easetype", moveAnimationEase,
+                "oncomplete", "HandleOnMoveAnimationComplete",
+                "oncompletetarget", gameObject));
+        }
+
+        if (OnPageChanged != null)
+            OnPageChanged(currentPage);
+    }
+
+    //centers the items of the given page; a short last page is centered on the items it actually holds
+    private Vector3 GetPagePosition(int page)
+    {
+        int perPage = Mathf.Max(1, itemsPerPage);
+        int firstIndex = page * perPage;
+        int itemsOnPage = Mathf.Min(perPage, items.Count - firstIndex);
+        float centerIndex = firstIndex + (itemsOnPage - 1) / 2f;
+
+        return originPosition + Vector3.left * separationOffset * centerIndex;
+    }
+
+    private void HandleOnMoveAnimationComplete()
+    {
+        transform.localPosition = targetPosition;
+        animating = false;
+    }
+
+    private void OnDisable()
+    {
+        if (!animating)
+            return;
+
+        iTween.Stop(gameObject);
+        transform.localPosition = targetPosition;
+        animating = false;
     }
 
     public void SelectItem(int itemIndex)
